The four TCIS timeout settings accept only whole seconds. An operator who writes "500ms", "1.5s" or "2m" gets the built-in default, with no sign that the value was ignored, and a wait shorter than a second or one like 1.5 seconds cannot be configured at all. Let these settings also take a number followed by ms, s or m, decimals included, in either letter case. Plain whole numbers must keep meaning seconds and give exactly what they give today, and missing or unusable values must still fall back to the same defaults.

Each of the four timeout getters carries its own copy of the same small routine. It starts from a default number of seconds, reads its setting, passes a non-empty value to int.Parse, swallows any exception, and returns the seconds multiplied by 1000. The only things that differ are the setting key and the default: 10 for the access token, 20 for opening an invoice, 120 for querying, and 10 for fetching the file.

The limitation comes straight from int.Parse. It accepts a whole number and nothing else, so anything with a unit or a decimal point throws, and the empty catch turns that into the default. With tcis.einvoice.open.timeout set to "1.5s", the parse fails and the getter returns 20000. Someone who wanted a tight limit gets one more than thirteen times longer, and nothing tells them.

The result is already in milliseconds, and that is what the callers consume: the token request and the invoice posts take these values as their timeout argument, and the query loop compares elapsed TotalMilliseconds with one of them. So the finer precision exists everywhere except in how the setting is written. That makes the interpretation of the text the right place to work, and no caller has to change.

One alternative is a second family of settings expressed in milliseconds. That would need a rule for which key wins when both are present, and it would double the keys for four values. Changing the existing numbers to mean milliseconds is worse, since a deployed "30" would shrink from thirty seconds to thirty milliseconds. A unit suffix on the existing key avoids both problems, because a suffixed value has no working meaning today beyond falling back to the default.

Putting suffix handling into four copies of the routine would be asking for them to drift apart, so I want one private reader that takes the key and the default in seconds, and one private parser behind it. Each getter then states only its key and its default. Adding the option is what justifies the consolidation; I would not reshape these getters otherwise.

Compatibility rests on trying the plain whole number first. int.TryParse with just the text uses the same integer style and current culture as int.Parse, so surrounding blanks and a leading sign are treated as they are now. "30" still gives 30000, and "-1" still gives -1000. Zero also still passes through as zero. I am not tightening any of that, because an existing configuration may depend on it, and the multiplication for this path stays the same plain integer one.

Only when that fails does the parser look for a unit. The order matters: "500ms" also ends in s, so ms has to be tested before s. Taking s first would leave "500m" as the number, which is not one, and the value would fall back to the default. With the right order, "500ms" strips to "500" and yields 500, whereas under the present code the open timeout would be 20000 for the same text.

For decimals I use decimal rather than double, so that "1.5s" is exactly 1500 and short fractions cannot lose a millisecond to binary rounding when the result is truncated. The number is read with the invariant culture, so the dot is the decimal separator whatever the server's regional settings are. That needs System.Globalization among the imports. A comma, as in "1,5s", is not accepted, and the default applies.

An unsuffixed "1.5" is a judgement call. Today it fails to parse and gives the default. Treating it as seconds would be natural enough, but it would alter the result for a value without a unit, and I prefer the simple rule that a bare value behaves as it always has. The suffix is what opts in to the new reading. A comment should say that m means minutes, because next to ms it could be misread.

The suffixed form has no history, so it can be stricter. No sign is allowed, and a result below one millisecond is refused, which means "0s" and "0.4ms" give the default rather than a zero timeout. Large amounts need a check before conversion, because casting an oversized decimal to int throws. Comparing the amount with int.MaxValue divided by the unit size handles this without multiplying first, so even a huge number is turned down quietly and not by an exception.

The present try block surrounds the configuration read as well as the parse, so a failure inside Config.Get also ends in the default. I want to keep that, so the reader keeps a catch around the lookup alone. The parser itself no longer depends on exceptions. This suits the query case, where the waiting loop evaluates its limit on each pass: a malformed setting there currently raises and swallows an exception every time round.

A small side effect is that the setting is fetched once per evaluation and not twice, so the emptiness test and the parse look at the same text. There is also a limit to what a short query value can do. The individual query calls are made with a fixed 5000, so "500ms" for tcis.einvoice.query.timeout bounds how long new polls are started, not a call that is already running. That is how the loop works already, and I leave it alone.

The overview comment at the top says the helpers turn seconds into milliseconds, which would be only part of the truth, so it has to mention the suffixes. The note inside the access token getter about a non-numeric value making int.Parse throw also becomes false, and it can shrink to the default that the getter supplies. The accepted forms are better described once, beside the parser.

Tests should pin both halves through the four settings. For compatibility: missing, empty, "30", " 30 ", "-1", "1.5" and "abc", with the last two giving each setting's own default. For the new form: "500ms" as 500, "1.5s" as 1500, "2m" as 120000, "30 S" as 30000, and "0s", "-5s", "s" and "99999999m" as the default. Checking all four keys matters, since a swapped key or default is the likeliest slip when four copies become one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the tax-invoice service. They hold a shared, lazily filled cache of app info
- * and read the service URL and timeouts from Config, turning seconds into milliseconds.
+ * and read the service URL and timeouts from Config. A timeout is a whole number of seconds or a
+ * number with an ms, s or m suffix, and is handed out in milliseconds.
  * CreatePostHttpResponse fetches an access token when the request has none, then flattens the
  * request into form fields and posts them. The converters map park invoice models onto the open
  * request and copy an open response back onto the model.
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -92,18 +94,9 @@
         {
             get
             {
-                // Default of 10 seconds. A setting of "30" gives 30000 ms. A non-numeric value
-                // makes int.Parse throw, and the catch keeps 10, giving 10000 ms.
-                int seconds = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("tcis.einvoice.AccessToken.timeout")))
-                    {
-                        seconds = int.Parse(Config.Get("tcis.einvoice.AccessToken.timeout"));
-                    }
-                }
-                catch (Exception) { }
-                return seconds * 1000;
+                // Default of 10 seconds. A setting of "30" gives 30000 ms and "1.5s" gives
+                // 1500 ms; an unusable value gives the default, 10000 ms.
+                return GetTimeoutSetting("tcis.einvoice.AccessToken.timeout", 10);
             }
         }
         /// <summary>
@@ -114,16 +107,7 @@
             get
             {
                 // Same pattern as the token timeout, with a default of 20 seconds (20000 ms).
-                int seconds = 20;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("tcis.einvoice.open.timeout")))
-                    {
-                        seconds = int.Parse(Config.Get("tcis.einvoice.open.timeout"));
-                    }
-                }
-                catch (Exception) { }
-                return seconds * 1000;
+                return GetTimeoutSetting("tcis.einvoice.open.timeout", 20);
             }
         }
         /// <summary>
@@ -134,16 +118,7 @@
             get
             {
                 // Same pattern, with a default of 120 seconds (120000 ms).
-                int seconds = 120;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("tcis.einvoice.query.timeout")))
-                    {
-                        seconds = int.Parse(Config.Get("tcis.einvoice.query.timeout"));
-                    }
-                }
-                catch (Exception) { }
-                return seconds * 1000;
+                return GetTimeoutSetting("tcis.einvoice.query.timeout", 120);
             }
         }
         /// <summary>
@@ -154,16 +129,7 @@
             get
             {
                 // Same pattern, with a default of 10 seconds (10000 ms).
-                int seconds = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("tcis.einvoice.getFile.timeout")))
-                    {
-                        seconds = int.Parse(Config.Get("tcis.einvoice.getFile.timeout"));
-                    }
-                }
-                catch (Exception) { }
-                return seconds * 1000;
+                return GetTimeoutSetting("tcis.einvoice.getFile.timeout", 10);
             }
         }
         /// <summary>
@@ -310,6 +276,81 @@
             einvoice.CreateTime = openResponse.CreateTime;
             einvoice.UpdateTime = openResponse.UpdateTime;
         }
+        /// <summary>
+        /// 读取超时时间配置，返回毫秒数
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="defaultSeconds">默认超时时间（秒）</param>
+        /// <returns></returns>
+        private static int GetTimeoutSetting(string key, int defaultSeconds)
+        {
+            // A failing lookup counts as a missing setting.
+            string text = null;
+            try
+            {
+                text = Config.Get(key);
+            }
+            catch (Exception) { }
+            int milliseconds;
+            if (!string.IsNullOrEmpty(text) && TryParseTimeout(text, out milliseconds))
+            {
+                return milliseconds;
+            }
+            return defaultSeconds * 1000;
+        }
+        /// <summary>
+        /// 解析超时时间：整数表示秒，也可带单位 ms（毫秒）、s（秒）、m（分钟），不区分大小写
+        /// </summary>
+        /// <param name="text">配置内容</param>
+        /// <param name="milliseconds">毫秒数</param>
+        /// <returns></returns>
+        private static bool TryParseTimeout(string text, out int milliseconds)
+        {
+            // A whole number without a unit means seconds.
+            int seconds;
+            if (int.TryParse(text, out seconds))
+            {
+                milliseconds = seconds * 1000;
+                return true;
+            }
+            milliseconds = 0;
+            string number = text.Trim();
+            decimal unit;
+            // "ms" also ends in "s", so it has to be tested first.
+            if (number.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 1;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 1000;
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 60000;
+                number = number.Substring(0, number.Length - 1);
+            }
+            else
+            {
+                return false;
+            }
+            // With a unit, decimals such as "1.5s" are allowed, always with a dot; a sign is not.
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            // Refuse what does not fit into an int, and anything below one millisecond.
+            if (amount > int.MaxValue / unit || amount * unit < 1)
+            {
+                return false;
+            }
+            milliseconds = (int)(amount * unit);
+            return true;
+        }
     }
 
     /// <summary>
